When an existing tag that has no bit number is opened for editing, the dialog shows its address as text. For an ordinary tag with a one-part address, though, the register number field is never filled from that address, so the two can disagree. The field should show the stored number, in decimal or hexadecimal as appropriate. Tags whose address yields no usable number must still open as they do today.

For a tag without a bit number, EditTagInformation fills nudAddTag_RegisterRange and nudAddTag_RegisterRange2 only inside nested conditions that cover special address forms. The last of these closes right after setting nudAddTag_RegisterRange2, with no final else, and the next statement writes _TagAddress into lblAddTag_RegisterValue. An ordinary one-part address therefore reaches the label but not the number field, which keeps whatever it held before. The field may show a number unrelated to the tag being edited.

The missing case belongs in that absent else, because there the special forms are already ruled out and their handling stays untouched. It also runs before the label is written. That order matters: a value-changed handler on the number field probably rebuilds the label text, and the stored address should have the last word, as it does now. I still want to check what that handler does, but the order protects the label either way.

I consider calling GetTagValue, which takes an address, a prefix and a suffix. It returns a plain decimal, so it can tell its caller that an address did not fit only by throwing, and its parameters say nothing about hexadecimal numbering. A small method of its own suits this better. It takes the prefix and suffix from the tag itself, strips each only if the address really starts or ends with it, and reads the rest as hexadecimal when _addTagPart1Type is "H" and as plain decimal digits otherwise. Using the tag's own prefix and suffix also avoids depending on which entry is selected in the register type list.

Take a tag with address D0100, prefix D and no suffix, with decimal numbering. Today the label reads D0100 and the number field is not touched; afterwards the field holds 100, provided its limits allow it, and the label still reads D0100. With address W001F, prefix W and type "H", the field goes from untouched to 31. If that same address came with decimal numbering, 001F would not parse and the field would stay as it is now.

Failure handling deserves care, because these tags open today without their address being parsed here at all. A NumericUpDown throws when its Value is set outside Minimum and Maximum, so the number is compared with both limits first, and TryParse covers text that is not a number. In either case the field is simply left alone. A null prefix or suffix is skipped. Tests should pin down the decimal and hexadecimal examples, an address with a suffix, one that does not parse, and one just above Maximum, and should confirm that the label equals the stored address in every case.

@@ -184,6 +184,10 @@
                             this.nudAddTag_RegisterRange2.Value = (decimal)val;
                         }
                     }
+                    else
+                    {
+                        this.ShowStoredRegisterNumber();
+                    }
                 }
                 this.lblAddTag_RegisterValue.Text = this._addTagTagStructure._TagAddress;
             }
@@ -211,6 +215,34 @@
                 }
             }
             this._addTagPrevTagAddress = this._addTagTagStructure._TagAddress;
+        }
+
+        // Leaves the number field alone when the address holds no number the field can take.
+        private void ShowStoredRegisterNumber()
+        {
+            string strNumber = this._addTagTagStructure._TagAddress;
+            string strPrefix = this._addTagTagStructure._strPrefix;
+            string strSuffix = this._addTagTagStructure._strSuffix;
+            if (strPrefix != null && strNumber.StartsWith(strPrefix, System.StringComparison.Ordinal))
+            {
+                strNumber = strNumber.Substring(strPrefix.Length);
+            }
+            if (strSuffix != null && strNumber.EndsWith(strSuffix, System.StringComparison.Ordinal))
+            {
+                strNumber = strNumber.Substring(0, strNumber.Length - strSuffix.Length);
+            }
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.None;
+            if (this._addTagPart1Type == "H")
+            {
+                style = System.Globalization.NumberStyles.AllowHexSpecifier;
+            }
+            long lngNumber = 0;
+            if (long.TryParse(strNumber, style, System.Globalization.CultureInfo.InvariantCulture, out lngNumber)
+                && lngNumber >= this.nudAddTag_RegisterRange.Minimum
+                && lngNumber <= this.nudAddTag_RegisterRange.Maximum)
+            {
+                this.nudAddTag_RegisterRange.Value = (decimal)lngNumber;
+            }
         }
 
         private decimal GetTagValue(string pstrTagAddress, string pstrPrefix, string pstrSuffix)
